When a section id is not recognised, navigation quietly lands on the home page, and a listener of the completed-navigation event sees exactly what it would see if home had been asked for. The "speedtest" alias is hidden in the same way: both events only ever say "autopick". Listeners should be able to learn which id the caller actually passed, from either event, and the completed event should say whether home was shown only as a fallback. That makes a mistyped or outdated id noticeable. Section id, title, subtitle and event order must stay as they are.

NavigateTo reuses its own parameter as working state. It overwrites sectionId with "autopick" when the caller passes "speedtest", and the default branch overwrites it again with "home" when the id is unknown. Each rewrite is right for display, because the events should describe the page that is shown. The cost is that the caller's value is gone by the time Navigated is built, and nothing else in the event arguments preserves it.

Two inputs show the loss. With "foo", Navigating carries SectionId "foo" and Navigated carries SectionId "home" with the home title and subtitle, so a handler attached only to Navigated gets the same values as for a genuine "home" request. With "speedtest", both events carry "autopick", so even a handler that listens to both cannot tell that the alias was used.

A listener could pair the two events and compare their section ids to spot a fallback. That forces every interested class to keep state between events, and it still misses the alias, which is folded before either event is raised. The coordinator already holds the answer at the top of NavigateTo, so I take a copy there, ahead of the alias check, and hand it out on both events as RequestedSectionId.

The requested id alone is not enough to recognise a fallback. Comparing it with SectionId gives a difference for "speedtest" as well, and that is a supported alias, not a mistake. I therefore add a separate IsFallback flag, which becomes true only in the default branch, the one place where the fallback is decided. On Navigating the flag stays false, because that event is raised before the switch runs. I would rather state this in a comment on the property than duplicate the list of known ids just to predict the outcome earlier. A handler that needs the flag belongs on Navigated.

Under the new lines, "foo" gives Navigating with SectionId "foo", RequestedSectionId "foo" and IsFallback false, then Navigated with SectionId "home", RequestedSectionId "foo" and IsFallback true. "speedtest" gives SectionId "autopick" and RequestedSectionId "speedtest" on both events, with IsFallback false throughout. A plain "home" gives "home" for both ids and false, which finally separates it from the "foo" case.

Compatibility matters mostly in the argument class. Its SectionId is a required member, and making the new id required too would break any other code that builds these arguments, a test double for instance; whether such code exists still has to be checked. So RequestedSectionId is optional, and when it is not set it returns SectionId, which is the sensible reading when nothing was rewritten. IsFallback defaults to false for the same reason. The existing properties keep their meaning: MainViewModel derives its slide direction and navigation selection from e.SectionId, and DeveloperLicenseViewModel compares it with "developer", and both go on receiving the same values in the same order.

The comment above the alias check currently promises that listeners never see "speedtest". That stops being true, since the requested id now shows it, so I narrow the promise to SectionId. The description at the top of the file also gains a sentence about the extra information. The alias comparison itself stays exact, so a differently cased "SpeedTest" is not folded; it probably ends in the default branch, where it would now be reported as a fallback together with the spelling that caused it.

Tests should pin three cases through Navigated: an unknown id, the alias, and an ordinary id, each checking SectionId, RequestedSectionId and IsFallback together. The alias case matters most, because it is the one where the two ids differ while the flag must stay false. One check on Navigating for an unknown id should fix the flag at false there, and a small check on the argument class should confirm that RequestedSectionId follows SectionId when it is left out.

@@ -4,6 +4,8 @@
  * "speedtest" alias into "autopick" and looks up the page copy. It then raises Navigating, asks
  * INavigationService to switch view models, and raises Navigated. An unrecognised id falls back to
  * the home page, so Navigated can report a different section and copy than Navigating did.
+ * Both events also carry the id as the caller passed it, and Navigated tells whether the home page
+ * is shown only as that fallback.
  */
 using Detour.Core.Localization;
 using Detour.ViewModels.AutoPick;
@@ -31,8 +33,13 @@
 
     public void NavigateTo(string sectionId)
     {
-        // The alias is resolved before the copy lookup and before both events, so listeners never
-        // see "speedtest".
+        // Copied before the alias or the fallback can rewrite sectionId, so that both events can
+        // report what the caller asked for.
+        var requestedSectionId = sectionId;
+        var isFallback = false;
+
+        // The alias is resolved before the copy lookup and before both events, so SectionId is never
+        // "speedtest"; only RequestedSectionId still shows it.
         if (sectionId == "speedtest")
             sectionId = "autopick";
         var (title, subtitle) = AppCopy.GetPageCopy(sectionId);
@@ -41,6 +48,7 @@
         Navigating?.Invoke(this, new NavigationChangedEventArgs
         {
             SectionId = sectionId,
+            RequestedSectionId = requestedSectionId,
             PageTitle = title,
             PageSubtitle = subtitle
         });
@@ -78,6 +86,7 @@
             // reports the page actually shown.
             default:
                 sectionId = "home";
+                isFallback = true;
                 _navigation.NavigateTo<HomeViewModel>();
                 title = AppCopy.Pages.HomeTitle;
                 subtitle = AppCopy.Pages.HomeSubtitle;
@@ -87,6 +96,8 @@
         Navigated?.Invoke(this, new NavigationChangedEventArgs
         {
             SectionId = sectionId,
+            RequestedSectionId = requestedSectionId,
+            IsFallback = isFallback,
             PageTitle = title,
             PageSubtitle = subtitle
         });
@@ -95,7 +106,22 @@
 
 public sealed class NavigationChangedEventArgs : EventArgs
 {
+    private readonly string? _requestedSectionId;
+
     public required string SectionId { get; init; }
+
+    // The id as the caller passed it, before the alias and the home fallback are applied. Equals
+    // SectionId when it is not set.
+    public string RequestedSectionId
+    {
+        get => _requestedSectionId ?? SectionId;
+        init => _requestedSectionId = value;
+    }
+
+    // True when the requested id was not recognised and the home page is shown instead. An alias
+    // is not a fallback. Always false on Navigating, which is raised before the id is matched to
+    // a page.
+    public bool IsFallback { get; init; }
 
     public required string PageTitle { get; init; }
 
